The list of Hacienda document states takes every description from the shared texts and uses it as it comes. If one of those texts is null, empty or only spaces, the state still enters the selection list with nothing readable to identify it, and a user can pick it without knowing what it means. Every state in the list should always carry a readable description: when its shared text is missing, it should show a plain Spanish name for that state instead. Entries whose text is present must keep it exactly, and the codes and their order must not change.

EstadosPV7Hacienda builds eight entries, and each one copies a member of StringFormsUtil straight into Descripcion. Nothing looks at the value on the way. If the shared text for a state is null, empty or made of spaces, the entry is built with that same unusable value, added to the list and returned as though it were complete. The method neither fails nor compensates, so the gap first shows up wherever the list is displayed, a long way from the text that caused it.

These entries exist so that a person can choose a state, which makes a missing description more than a cosmetic matter. A bare code such as 98 says little to somebody who is filtering documents, and the entry with code 200 is the catch-all, whose meaning rests almost wholly on its wording. The header comment says that the display text is built from the code and the description, so a blank description carries over into that text as well.

The knowledge needed to recover is already in the method. Beside each code sits a comment with the meaning of the state: Transmitiendo a Hacienda for 97, Pendiente de envio for 0, Rechazado for 3, and so on up to Todos for 200. Today those words help only whoever reads the source. I can turn them into real values that stand in when the shared text is absent, which gives every state a specific name without my having to invent any wording.

Throwing an exception is the obvious alternative, and it would make the fault louder. I decide against it because one missing text would then cost the caller all eight entries, including the seven that are fine, and a selection list would probably take its whole screen down with it. A general marker meaning that there is no description would keep the list alive, but two affected entries would then read alike apart from their codes. The state's own name is the most useful thing to show, and it lets the user carry on working.

The check belongs in one place and not in eight. I add a small private static method, CrearEstado, which takes the code, the shared text and the name of the state, and returns the finished entry. Each of the eight initialisers becomes a call to it. This also brings two layouts of the same initialiser down to one form, and whoever adds a ninth state by following the pattern has to supply a name, because the parameter is not optional.

Take code 97 with a null shared text. Under the present lines the entry gets Codigo 97 and Descripcion null. Under the new ones it gets Codigo 97 and Descripcion "Transmitiendo a Hacienda". Take code 200 with a shared text of three spaces: at present Descripcion is those three spaces, and afterwards it is "Todos". If the text for code 1 is some ordinary wording, CrearEstado hands back that same string, so the entry is identical before and after.

I test with string.IsNullOrWhiteSpace and not only for null, because an empty or blank text is just as useless to a reader and would otherwise slip through. A text that has real content with spaces at either end counts as present, and I pass it on untrimmed. Cleaning it up would alter descriptions that work today, and code elsewhere may compare them. Pendiente de envio stays spelled as the comment has it, without the accent, so the wording in the source is carried over as it stands.

The rest of the method keeps its behaviour. The codes passed in are the same eight numbers, the entries are added in the same sequence, and the final OrderBy on Codigo is untouched, so the result still runs 0, 1, 2, 3, 97, 98, 99, 200 as its comment states. Codigo is still assigned from a plain int. The only difference a caller can notice is that Descripcion is never null or blank on the entries this method returns. The header comment says that the descriptions come from StringFormsUtil, which would no longer be the whole truth, so it has to mention the substitute name.

One limit is worth stating. The substitution is quiet: whoever maintains the shared texts gets no signal that one is missing, apart from seeing the plain name where another wording was expected. I accept that, since the purpose here is to keep the list usable. Whether those texts are fixed constants or can be replaced while the program runs still has to be checked, but the handling is correct in both cases.

A test should pin down that the list has eight entries in the stated order and that none has a null or blank Descripcion. It should also compare each description with its StringFormsUtil member whenever that member has content, so that the substitute never displaces a good text. The fallback itself is harder to reach, because CrearEstado is private; if the shared texts can be assigned, a test can blank the one for 97 and expect Transmitiendo a Hacienda.

@@ -1,7 +1,8 @@
 /*
  * Code-and-description entries for the electronic document states, meant for selection lists.
  * EstadosPV7Hacienda builds eight entries, one of them the catch-all code 200, with descriptions
- * from StringFormsUtil, and returns them ordered by code. DescripcionLarga builds the display text
+ * from StringFormsUtil, and returns them ordered by code. An entry whose text there is null or
+ * blank takes a plain name for the state instead. DescripcionLarga builds the display text
  * from the code and description.
  */
 using PuntoVentas.Common.Util;
@@ -51,51 +52,58 @@
             //Lista final que almacena todos los estados
             List<EstadosHacienda> estados = new List<EstadosHacienda>();
 
-            EstadosHacienda estTransmitir = new EstadosHacienda() { Codigo = 97 /* Transmitiendo a Hacienda */ ,
-                Descripcion = StringFormsUtil._conEstFE97 };
+            EstadosHacienda estTransmitir = CrearEstado(97, StringFormsUtil._conEstFE97,
+                "Transmitiendo a Hacienda");
             estados.Add(estTransmitir);
 
-            EstadosHacienda estPendiente = new EstadosHacienda() { Codigo = 0 /* Pendiente de envio */ ,
-                            Descripcion = StringFormsUtil._conEstFE0 };
+            EstadosHacienda estPendiente = CrearEstado(0, StringFormsUtil._conEstFE0,
+                "Pendiente de envio");
             estados.Add(estPendiente);
 
-            EstadosHacienda estFallidoGeneral = new EstadosHacienda()
-            {
-                Codigo = 99 /* Fallido general */ ,
-                Descripcion = StringFormsUtil._conEstFE99
-            };
+            EstadosHacienda estFallidoGeneral = CrearEstado(99, StringFormsUtil._conEstFE99,
+                "Fallido general");
             estados.Add(estFallidoGeneral);
             
-            EstadosHacienda estRespuesta = new EstadosHacienda()
-            {
-                Codigo = 98 /* Respuesta de Hacienda */ ,
-                Descripcion = StringFormsUtil._conEstFE98
-            };
+            EstadosHacienda estRespuesta = CrearEstado(98, StringFormsUtil._conEstFE98,
+                "Respuesta de Hacienda");
             estados.Add(estRespuesta);
             
 
-            EstadosHacienda estRechazado = new EstadosHacienda() { Codigo = 3 /* Rechazado */ ,
-                Descripcion = StringFormsUtil._conEstFE3 };
+            EstadosHacienda estRechazado = CrearEstado(3, StringFormsUtil._conEstFE3,
+                "Rechazado");
             estados.Add(estRechazado);
 
-            EstadosHacienda estAceptado = new EstadosHacienda() { Codigo = 1 /* Aceptado */ ,
-                Descripcion = StringFormsUtil._conEstFE1 };
+            EstadosHacienda estAceptado = CrearEstado(1, StringFormsUtil._conEstFE1,
+                "Aceptado");
             estados.Add(estAceptado);
 
-            EstadosHacienda estAprobado = new EstadosHacienda()
-            {
-                Codigo = 2 /* Aprobado */ ,
-                Descripcion = StringFormsUtil._conEstFE2
-            };
+            EstadosHacienda estAprobado = CrearEstado(2, StringFormsUtil._conEstFE2,
+                "Aprobado");
             estados.Add(estAprobado);
 
-            EstadosHacienda estTodos = new EstadosHacienda() { Codigo = 200 /* Todos */ ,
-                Descripcion = StringFormsUtil._genTextTodos };
+            EstadosHacienda estTodos = CrearEstado(200, StringFormsUtil._genTextTodos,
+                "Todos");
             estados.Add(estTodos);
 
             // Ascending by code, so the result runs 0, 1, 2, 3, 97, 98, 99, 200, whatever order
             // the entries were added in.
             return estados.OrderBy(x => x.Codigo).ToList();
         }
+
+        /// <summary>
+        /// Builds one entry of the list. When the shared text of the state is null, empty or only
+        /// spaces, the plain name of the state is used, so that no entry reaches the list without
+        /// a readable description. A text with content is kept exactly as it is.
+        /// </summary>
+        private static EstadosHacienda CrearEstado(int codigo, string descripcion, string nombreEstado)
+        {
+            return new EstadosHacienda()
+            {
+                Codigo = codigo,
+                Descripcion = string.IsNullOrWhiteSpace(descripcion)
+                    ? nombreEstado
+                    : descripcion
+            };
+        }
     }
 }
